The end-to-end tests set process-wide environment variables and never put them back. The API-key test points BRANTA_PRODUCTION_URL and BRANTA_STAGING_URL at a Branta server that is shut down when the test ends, and it leaves BRANTA_API_KEYS set. Any test that runs afterwards in the same process inherits those values, so it may call a dead server or see a key list it never asked for. Its result can then depend on test order. Each test should leave the environment exactly as it found it, whether that value was unset or held something.

Every test in this class works by setting environment variables before a host starts. The constructor sets DEBUG_PLUGINS, ADMIN_USER and ADMIN_PASSWORD with Environment.SetEnvironmentVariable and then builds a WebApplicationFactory<Program>. MarksTheApiKeysTheBrantaServerRejects goes further. It sets BRANTA_API_KEYS to "production-key", starts a Branta server on a real Kestrel port, and points BRANTA_PRODUCTION_URL and BRANTA_STAGING_URL at that server's base address. Dispose frees the client and the host and does nothing else. Nothing ever undoes these assignments, and environment variables belong to the whole process, not to a test instance.

The most serious leak is the pair of URL variables. The server is declared with using var, so it is disposed when the test method returns and its port closes. BRANTA_PRODUCTION_URL still holds something like "http://127.0.0.1:" plus an ephemeral port, and no server listens there anymore. xUnit gives no fixed order to the tests in a class. SavesTheFormAndShowsItAgain could run next and post BrantaSaveSettings. The plug-in probably reads the URL variable whenever it validates keys, since the test's comment says BrantaService builds the variable name from the enum. If it does, that test now depends on how the plug-in copes with a refused connection, and that was never the test's subject. BRANTA_API_KEYS also stays behind. Any later test that starts a Branta server would silently accept "production-key".

The fix I want is for the class to remember the value each variable had before its first assignment, and for Dispose to put those values back. The value may be null, which means unset. Setting a variable to null with Environment.SetEnvironmentVariable removes it, so restoring null gives back a clean environment. A variable that already held a value before the test gets that value back rather than being wiped. Wiping it would create a leak of its own, in the other direction.

One alternative is to clear the three Branta variables at the end of the API-key test with try/finally. That only covers the one test. It also needs a finally block that every future test setting a variable would have to copy, and it would wipe a value that existed beforehand instead of restoring it. A second alternative is to clear the variables at the start of each test's constructor. That still leaves the last test's values in the process after the class finishes, and other test classes may run after it. Recording the old values in one place and restoring them in Dispose fixes both problems. The constructor and the API-key test then go through the same small helper.

So I route every assignment in the file through one private helper. The helper stores the previous value in a dictionary with TryAdd before it sets the new one. TryAdd matters when the same name is set twice in one test: the first recorded value, the one from before the test, must win. A plain indexer assignment would record the test's own earlier value and restore that instead. Nobody sets a variable twice today, but the helper should not quietly break if someone does.

The constructor's three variables go through the helper as well. They are not harmful today, because every instance sets the same values. Routing them through the helper anyway makes the rule easy to follow: every variable this class sets is restored when the instance is disposed. Restoring them in Dispose is safe because the host has already read its configuration when it was built, and Dispose disposes the host before it restores anything. Nothing in the host should still be reading these variables at that point.

Ordering inside Dispose matters a little. The client and host are disposed first, as they are now, and only then does the restore loop run. In the API-key test the Branta server is disposed at the end of the method, which is before xUnit calls Dispose. So by the time the URL variables are reset, nothing points at them anymore.

Here is an example. Suppose BRANTA_PRODUCTION_URL was unset when the process started. Under the present lines, after MarksTheApiKeysTheBrantaServerRejects finishes, the variable still holds the closed server's address, and the next test inherits it. Under the new lines the helper records null on the first assignment, Dispose sets the variable to null, and GetEnvironmentVariable returns null again. Now suppose a developer exported ADMIN_USER=someone before running the suite. Today every run leaves it overwritten with "admin". Afterwards it is "someone" again once each instance is disposed.

The assertions themselves stay as they are. Every existing check keeps its exact text and strength, and the Post helper and the Basic credentials are untouched. The comment next to the URL assignments gains a short note that the values are put back afterwards, so that readers do not copy a pattern that looks leaky.

One limit remains. Environment variables stay process-wide, so restoring them in Dispose protects tests that run after this one, not tests in other collections that run at the same moment. This class already relied on running its own tests one at a time, and this change does not alter that. What it pins down is that no test in this class leaves the Branta URLs, the key list or the admin credentials behind for whatever runs next.

@@ -20,13 +20,17 @@
     private readonly WebApplicationFactory<Program> _host;
     private readonly HttpClient _client;
 
+    // The value each environment variable had before this test first set it; null means it was
+    // unset. Dispose puts these back so nothing leaks into the tests that run afterwards.
+    private readonly Dictionary<string, string?> _savedVariables = new();
+
     public EditBrantaTests()
     {
         // These variables must be set before the factory builds the host, which reads them as
         // configuration for plug-in loading and sign-in.
-        Environment.SetEnvironmentVariable("DEBUG_PLUGINS", Path.Combine(AppContext.BaseDirectory, "BTCPayServer.Plugins.Branta.dll"));
-        Environment.SetEnvironmentVariable("ADMIN_USER", "admin");
-        Environment.SetEnvironmentVariable("ADMIN_PASSWORD", "admin-password");
+        SetVariable("DEBUG_PLUGINS", Path.Combine(AppContext.BaseDirectory, "BTCPayServer.Plugins.Branta.dll"));
+        SetVariable("ADMIN_USER", "admin");
+        SetVariable("ADMIN_PASSWORD", "admin-password");
         _host = new WebApplicationFactory<Program>();
         // Redirects are not followed, so Post can assert the 302 before it fetches the page
         // itself.
@@ -40,6 +44,20 @@
     {
         _client.Dispose();
         _host.Dispose();
+        // Environment variables belong to the whole process, so each one this test set goes back
+        // to what it held before, or is removed again if it was unset.
+        foreach (var (name, value) in _savedVariables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    private void SetVariable(string name, string? value)
+    {
+        // Only the first value is kept, so setting a name twice still restores the value from
+        // before the test.
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private async Task<string> Post(string command, params string[] fields)
@@ -119,7 +137,7 @@
     public async Task MarksTheApiKeysTheBrantaServerRejects()
     {
         // The Branta server reads its key list when it starts, so the key list must be set first.
-        Environment.SetEnvironmentVariable("BRANTA_API_KEYS", "production-key");
+        SetVariable("BRANTA_API_KEYS", "production-key");
         using var server = new WebApplicationFactory<BrantaServer::Program>();
         // A real port is needed because the plug-in's HttpClient calls the URL over the network,
         // not through the in-memory test server.
@@ -127,9 +145,10 @@
         server.StartServer();
         var url = server.ClientOptions.BaseAddress.ToString();
         // BrantaService builds the variable name from the upper-cased enum name, so Production
-        // reads BRANTA_PRODUCTION_URL. Both variables point at the same server.
-        Environment.SetEnvironmentVariable("BRANTA_PRODUCTION_URL", url);
-        Environment.SetEnvironmentVariable("BRANTA_STAGING_URL", url);
+        // reads BRANTA_PRODUCTION_URL. Both variables point at the same server. The server stops
+        // when this test ends, so Dispose restores both URLs and the key list.
+        SetVariable("BRANTA_PRODUCTION_URL", url);
+        SetVariable("BRANTA_STAGING_URL", url);
 
         var page = await Post("BrantaSaveSettings", "Settings.ProductionApiKey=production-key", "Settings.StagingApiKey=staging-key");
 
